The tracker reports changes through Config.OnChange while its state is half updated. After a successful prompt, the authentication change is announced before the authentication and activity times are stamped. During logout, the activity change is announced while the user still counts as authenticated. A handler that asks for the next authentication time at either moment gets an exception, and the tracker can be left stuck with no timestamps.

A tracker marked authenticated without timestamps should simply be due for authentication. A prompt that throws should not leave the tracker marked as in progress.

NextTimeToAuthenticate calls .Value on ActivityExpiration and ForceAuthenticationTime whenever IsAuthenticated is true. Both are nullable sums built on LastActivity and LastAuthenticated, so they are null whenever a timestamp is null. The property therefore assumes that a true IsAuthenticated always comes with both timestamps set. The rest of the class does not keep that promise at the moments when it tells the outside world about a change.

In AuthenticateAsync the order on success is: IsAuthenticated = LastResult.Authenticated, which invokes Config.OnChange with ConfigChangeType.Authentication, then LastAuthenticated is stamped, then LastActivity, which notifies again. On the first successful prompt both timestamps are still null when the Authentication notification fires. A handler that reads NextTimeToAuthenticate (a natural thing for a UI that shows when the session ends) hits ActivityExpiration.Value on null and gets an InvalidOperationException. That exception comes out of the IsAuthenticated setter. By then the backing field already says true, and the timestamps never get stamped. Every later ValidateAuthenticationAsync then evaluates NextTimeToAuthenticate and throws again, so the tracker is stuck. On a failed prompt after an earlier success, the Authentication notification fires with the old timestamps still in place. That does not throw, but it reports a logged-out user with a live authentication time.

LogoutUser has the mirror problem. Its comment says the timestamps are cleared before IsAuthenticated, so the authentication notification sees cleared times. That part is true. But clearing LastActivity goes through its setter, which raises the LastActivity notification while IsAuthenticated is still true and both timestamps are null. That is exactly the state that makes NextTimeToAuthenticate throw. An exception there leaves the tracker flagged authenticated with no timestamps, and _isInitial is not reset.

IsAuthenticated also has a public setter that stamps nothing. Anything that sets it to true directly produces the same timestamp-less state. Config exposes IsAuthenticated as a pass-through to the tracker, so the flag is widely read, and a tracker in this state should behave sensibly rather than throw.

I want two things. The first is that every notification sees a consistent tracker: the flag and both timestamps agree whenever Config.OnChange runs. The second is that a tracker that is authenticated but missing a timestamp has no deadlines, so it is due for authentication now, the same answer NextTimeToAuthenticate already gives when not authenticated. I fix both, because the second is the safety net for states the first cannot rule out, such as the public setter.

For the state changes, I introduce one private method that records a prompt outcome. It stamps LastAuthenticated, writes the lastActivity backing field directly without notifying, and then sets IsAuthenticated through its setter, which raises the Authentication notification. After that it raises the LastActivity notification itself and clears _isInitial on success. For a successful prompt the notifications keep their count and their order: Authentication, then LastActivity. The difference is that both now fire after all three values are final. On success both timestamps still get one shared DateTime.Now instant. On failure both are cleared. I also drop the odd `IsAuthenticated ? DateTime.Now : default` inside a branch that already knows IsAuthenticated is true.

LogoutUser goes through the same method with false, after setting _isInitial back to true. Its notifications therefore become Authentication then LastActivity instead of LastActivity then Authentication. That is the one ordering change a handler could notice, and it is the point of the fix: no handler sees an authenticated user with the timestamps gone. I rewrite the comment in LogoutUser, because the old one describes the old sequence. I considered keeping logout's order and only reordering inside AuthenticateAsync, but then the LastActivity notification would still fire mid-change. Two code paths doing the same reset would also drift.

For the deadlines, I add a private HasBothDeadlines that is true only when IsAuthenticated is true and both LastAuthenticated and LastActivity have values. NextTimeToAuthenticate keeps its shape but branches on that instead of on IsAuthenticated alone, so .Value is only reached when it is safe. Otherwise it returns DateTime.Now. I update its doc comment to cover the missing-timestamp case. I do not return DateTime.MinValue for "overdue", because a UI displaying the time would show a nonsense date, and "now" already means "due immediately" here.

ValidateAuthenticationAsync needs a matching change, and this is easy to miss. Its condition is `!IsAuthenticated || DateTime.Now > NextTimeToAuthenticate`. The left DateTime.Now is read before NextTimeToAuthenticate reads its own DateTime.Now, so in the fallback case the comparison is "earlier or equal > later" and comes out false. An authenticated tracker without timestamps would skip the prompt and only refresh LastActivity. LastAuthenticated would still be null, so the next call would skip it again, indefinitely. I therefore test !HasBothDeadlines on the left of the short-circuit. That covers the unauthenticated case exactly as before and sends the timestamp-less case to the prompt. The comparison with NextTimeToAuthenticate stays `>` for the normal case, so the boundary behaviour for a real tracker is unchanged. I reword that comment accordingly, and I add a short doc comment to IsAuthenticated saying that setting it directly stamps nothing and what follows from that.

Separately, InProgress is set to true before awaiting BiometricAuthenticator.AuthenticateAsync and back to false afterwards, with nothing protecting the gap. If the prompt throws, InProgress stays true until a later prompt returns. That is the same class of problem: the prompt's outcome leaves the tracker in a state that is not true. I wrap the await in try/finally so InProgress is reset either way. In the throwing case I deliberately leave IsAuthenticated, the timestamps and LastResult as they were, because the prompt decided nothing, and the exception still propagates to the caller as today. The early return when biometrics are not configured stays exactly as it is.

A concrete run with the default timeouts, InactivityTimeout of 10 minutes and ForceAuthenticationTimeout of 60 minutes, and a handler that reads NextTimeToAuthenticate on every change. Suppose the first prompt succeeds at 09:00. Today the Authentication notification fires with IsAuthenticated true and both timestamps null, and the handler throws InvalidOperationException out of AuthenticateAsync. With the new lines, the handler sees LastAuthenticated and LastActivity at 09:00, ActivityExpiration 09:10 and ForceAuthenticationTime 10:00, so NextTimeToAuthenticate is 09:10. The following LastActivity notification sees the same values.

Second case: the user logs out at 09:05. Today the LastActivity notification fires with IsAuthenticated still true and both timestamps null, so the handler throws out of LogoutUser. IsAuthenticated stays true and _isInitial stays false, so the next prompt even uses RefreshReason. With the new lines, the Authentication notification already sees false with null timestamps and NextTimeToAuthenticate equal to now. The LastActivity notification that follows sees the same, and the next prompt uses InitialReason again.

Edge cases worth noting: when LastActivity is refreshed by ValidateAuthenticationAsync, the normal setter and notification are used. That only happens on the branch where HasBothDeadlines held, so the state is consistent there. Setting LastActivity publicly while not authenticated still does nothing harmful, because HasBothDeadlines requires the flag.

Tests should pin down several things. After a successful AuthenticateAsync, a Config.OnChange handler sees non-null LastAuthenticated and LastActivity at the Authentication notification. During LogoutUser no notification sees IsAuthenticated true with null timestamps. Setting IsAuthenticated to true on a fresh tracker makes NextTimeToAuthenticate return roughly now instead of throwing, and makes ValidateAuthenticationAsync prompt. A prompt that throws leaves InProgress false and IsAuthenticated unchanged. Since tests already reach the tracker through Config.AuthTracker, they can probably drive these cases through the shared instance.

@@ -34,6 +34,11 @@
     public bool AllowAlternativeAuthentication { get; set; } = true;
 
     bool isAuthenticated = false;
+    /// <summary>
+    /// Setting this directly stamps neither LastAuthenticated nor LastActivity. A tracker marked
+    /// authenticated without both timestamps has no deadlines, so NextTimeToAuthenticate is now and
+    /// the next ValidateAuthenticationAsync prompts.
+    /// </summary>
     public bool IsAuthenticated
     {
       get { return isAuthenticated; }
@@ -68,15 +73,21 @@
     /// <summary>
     /// When authenticated, this is the earlier of the two deadlines. For example, authenticated at
     /// t with last activity at t+55min gives an activity expiry of t+65min and a forced time of
-    /// t+60min, so the result is t+60min. When not authenticated, it is now, so the prompt is due
-    /// immediately.
+    /// t+60min, so the result is t+60min. When not authenticated, or when a timestamp is missing so
+    /// a deadline cannot be computed, it is now, so the prompt is due immediately.
     /// </summary>
     public DateTime NextTimeToAuthenticate =>
-      IsAuthenticated
+      HasBothDeadlines
         ? ActivityExpiration.Value < ForceAuthenticationTime.Value
           ? ActivityExpiration.Value
           : ForceAuthenticationTime.Value
         : DateTime.Now;
+
+    /// <summary>
+    /// True only when authenticated and both timestamps are present, so that ActivityExpiration and
+    /// ForceAuthenticationTime both have values.
+    /// </summary>
+    bool HasBothDeadlines => IsAuthenticated && LastAuthenticated.HasValue && LastActivity.HasValue;
 
     public FingerprintAuthenticationResult LastResult { get; private set; } = null;
     public bool InProgress { get; private set; } = false;
@@ -96,33 +107,47 @@
 
       InProgress = true;
 
-      LastResult = await BiometricAuthenticator.AuthenticateAsync(Title, reason, CancelTitle, FallbackTitle, AllowAlternativeAuthentication);
+      try
+      {
+        LastResult = await BiometricAuthenticator.AuthenticateAsync(Title, reason, CancelTitle, FallbackTitle, AllowAlternativeAuthentication);
+      }
+      finally
+      {
+        // A prompt that throws must not leave the tracker marked as busy. The authentication state
+        // is left as it was, because the prompt decided nothing.
+        InProgress = false;
+      }
 
-      InProgress = false;
-      IsAuthenticated = LastResult.Authenticated;
-
-      // On success, both timestamps get the same instant, so both deadlines start from it. On
-      // failure, both are cleared.
-      if (IsAuthenticated)
-      {
-        LastAuthenticated = IsAuthenticated ? DateTime.Now : (DateTime?)default;
-        LastActivity = LastAuthenticated;
-        _isInitial = false;
-      }
-      else
-      {
-        LastAuthenticated = default;
-        LastActivity = default;
-      }
+      ApplyAuthenticationResult(LastResult.Authenticated);
 
       return IsAuthenticated;
     }
 
+    /// <summary>
+    /// Records the outcome of a prompt, or of a logout when called with false. Both timestamps are
+    /// stored before IsAuthenticated changes, so the Authentication notification already sees the
+    /// times that belong to the new state, and the LastActivity notification is raised only after
+    /// the flag agrees with them. On success both timestamps get the same instant, so both
+    /// deadlines start from it. Otherwise both are cleared.
+    /// </summary>
+    void ApplyAuthenticationResult(bool authenticated)
+    {
+      LastAuthenticated = authenticated ? DateTime.Now : (DateTime?)default;
+      lastActivity = LastAuthenticated;
+      IsAuthenticated = authenticated;
+      Config.OnChange?.Invoke(ConfigChangeType.LastActivity);
+
+      if (authenticated)
+        _isInitial = false;
+    }
+
     public async Task<bool> ValidateAuthenticationAsync(Page page, bool resetLastActivity = true)
     {
-      // Short-circuiting means NextTimeToAuthenticate is only evaluated while authenticated. The
+      // Short-circuiting means NextTimeToAuthenticate is only evaluated while both deadlines exist.
+      // Testing HasBothDeadlines here matters: without timestamps NextTimeToAuthenticate is now,
+      // read after the DateTime.Now on the left, so the comparison alone would never prompt. The
       // result is whatever state AuthenticateAsync left behind.
-      if (!IsAuthenticated || DateTime.Now > NextTimeToAuthenticate)
+      if (!HasBothDeadlines || DateTime.Now > NextTimeToAuthenticate)
         await AuthenticateAsync(page);
       else if (resetLastActivity)
         LastActivity = DateTime.Now;
@@ -142,12 +167,12 @@
 
     public void LogoutUser()
     {
-      // Timestamps are cleared before IsAuthenticated is set to false, so the authentication
-      // change notification sees the cleared times.
-      LastAuthenticated = default;
-      LastActivity = default;
+      // Logging out clears state through the same path as a failed prompt: the timestamps are
+      // cleared before the authentication change is reported, and the activity change is reported
+      // only once IsAuthenticated is false. No handler sees the user as authenticated with the
+      // timestamps gone.
       _isInitial = true;
-      IsAuthenticated = false;
+      ApplyAuthenticationResult(false);
     }
   }
 }
